The example walks each event interface through add, fire and remove. The removes only run if every event call on every sink succeeds. If one sink call fails while events fire, the handlers are never removed and their sinks stay advised on the source. This is the very pattern the example exists to teach clients.

The wrong-source demonstration has a similar gap. If its add ever succeeds, the handler is left advised on the redline source. Every handler the example adds should be taken off again even when something fails in between. Output of a normal run must not change.

The example does the same thing three times, once per event interface that has events. It builds an EventSource and has Provider build the matching _Event provider on it. It adds one handler per event, then loops over the source's Sinks and calls every event on every sink. After the loop it removes each handler and prints how many sinks are left. The removes sit directly after the foreach, in straight-line code. So they run only if the foreach finishes.

That is the weakness. Any exception raised while events fire skips every remove below it. The exception could come from a sink call, from the provider's sink helper, or from a handler. Take the service control block. Suppose the call to OnNewRTSession on the second sink throws. Today "OnOnlineChanged: True" is printed, the exception leaves the foreach, and all four sinks stay advised on control. The provider still holds its cookies.

The example is meant to show the cycle a client goes through. A client that copies it inherits a leak on the first failure. The same holds for the redline collection block with its three handlers, and for the real-time session block with its two.

The fix is to put the firing loop in a try. The removes for that block go in the matching finally. The adds stay outside the try. If an add itself fails partway, removing handlers that were never added is not the failure I am addressing. The remove path of a provider that was never advised is best left out of this example. So the try begins at the foreach and the finally holds the removes, in the same order as before. The sink count line stays after the finally, unchanged.

On the success path nothing observable differs. The foreach completes, the finally runs the same removes in the same order, and the count line prints. For the service control block the output is still the four handler lines in cookie order, then "service control sinks left: 0".

On the failure path, the removes now run before the exception leaves the block, and the exception itself is unchanged. The count line is still skipped, as it is today. Main ends with that same exception, so the only difference a caller would notice is that the sinks are unadvised first.

I considered catching the exception inside each block, printing it and carrying on to the next interface. That would change what the program does on failure: it would swallow errors and print counts it does not print today. The task is only that handlers come off again, so try/finally is the smaller and more honest change.

I also considered firing each event on every sink in its own try. That would change which handlers run after a failure and blur the order the comments describe. One try around the loop keeps the loop exactly as written.

One edge case deserves a note. If a remove in the finally throws, that exception replaces the one from the firing loop. Inside a remove, the provider unadvises on the connection point it found when it advised. A failure there would probably be a COMException worth seeing anyway. I accept that rather than nesting further tries in an example.

The wrong-source demonstration has a related hole. It adds online to a provider built on redlines and expects the add to throw CONNECT_E_NOCONNECTION. If the add ever succeeded, the handler would stay advised on redlines and nothing would say so. Putting a remove right after the add, inside the same try, closes that. In the expected run the add throws first, so the remove is never reached and the "COMException 0x80040200: ..." line prints as before. If the remove itself threw a COMException, the existing catch would print it, which is the right place for it.

Two comments need mending. One sits above the service control removes and says each remove unadvises the sink its add created, so the count is 0. It is still true, but it moves into the finally and should say why the removes live there. The file's header describes the cycle as fire, then remove, then print. It should say the handlers are removed even when firing an event throws.

A test should pin down two things. First, a sink that throws from one event still leaves Sinks returning an empty array for that interface afterwards. For the service control source that means a Length of 0 rather than 4. Second, a normal run still produces the same lines in the same order. For the wrong-source case, the printed HRESULT should stay 80040200 and no sink should be advised on redlines after the catch.

@@ -2,7 +2,8 @@
  * Walks each event interface through the cycle a client sees. It builds an EventSource for one
  * interface, has Provider build that interface's event provider on it, and adds a console handler
  * per event. It then fires every event by calling it on each advised sink, removes the handlers
- * and prints how many sinks remain. The provider advises and unadvises sinks on the same source
+ * (even when firing an event throws, so no sink stays advised) and prints how many sinks remain.
+ * The provider advises and unadvises sinks on the same source
  * that Main reads back to fire events. Last, it builds a provider on a source that lacks the
  * requested interface and prints the COMException that the first add raises.
  */
@@ -48,18 +49,26 @@
 			// Every event is called on every sink, but a sink reacts only to the event its handler
 			// was added for, so each line prints once, in cookie order: online first, then the
 			// session, then the two project lines.
-			foreach(_IBasicServiceControlEvents sink in control.Sinks<_IBasicServiceControlEvents>())
+			try
 			{
-				sink.OnOnlineChanged(true);
-				sink.OnNewRTSession("session 1");
-				sink.OnConnectedToProject("project Harbour");
-				sink.OnDisconnectedFromProject("project Harbour");
+				foreach(_IBasicServiceControlEvents sink in control.Sinks<_IBasicServiceControlEvents>())
+				{
+					sink.OnOnlineChanged(true);
+					sink.OnNewRTSession("session 1");
+					sink.OnConnectedToProject("project Harbour");
+					sink.OnDisconnectedFromProject("project Harbour");
+				}
 			}
-			// Each remove unadvises the sink its add created, so the count printed below is 0.
-			controlEvents.OnOnlineChanged -= online;
-			controlEvents.OnNewRTSession -= session;
-			controlEvents.OnConnectedToProject -= connected;
-			controlEvents.OnDisconnectedFromProject -= disconnected;
+			finally
+			{
+				// The removes run even when a sink throws while events fire, so no sink stays
+				// advised on the source. Each remove unadvises the sink its add created, so the
+				// count printed below is 0.
+				controlEvents.OnOnlineChanged -= online;
+				controlEvents.OnNewRTSession -= session;
+				controlEvents.OnConnectedToProject -= connected;
+				controlEvents.OnDisconnectedFromProject -= disconnected;
+			}
 			Console.WriteLine("service control sinks left: " + control.Sinks<_IBasicServiceControlEvents>().Length);
 
 			EventSource redlines = new EventSource(typeof(_IRedlinesCollectionEvents));
@@ -70,15 +79,21 @@
 			redlineEvents.OnRedlineAdded += added;
 			redlineEvents.OnRedlineRemoved += removed;
 			redlineEvents.OnRedlineChanged += changed;
-			foreach(_IRedlinesCollectionEvents sink in redlines.Sinks<_IRedlinesCollectionEvents>())
+			try
 			{
-				sink.OnRedlineAdded("redline 1");
-				sink.OnRedlineRemoved("redline 1");
-				sink.OnRedlineChanged("redline 1");
+				foreach(_IRedlinesCollectionEvents sink in redlines.Sinks<_IRedlinesCollectionEvents>())
+				{
+					sink.OnRedlineAdded("redline 1");
+					sink.OnRedlineRemoved("redline 1");
+					sink.OnRedlineChanged("redline 1");
+				}
 			}
-			redlineEvents.OnRedlineAdded -= added;
-			redlineEvents.OnRedlineRemoved -= removed;
-			redlineEvents.OnRedlineChanged -= changed;
+			finally
+			{
+				redlineEvents.OnRedlineAdded -= added;
+				redlineEvents.OnRedlineRemoved -= removed;
+				redlineEvents.OnRedlineChanged -= changed;
+			}
 			Console.WriteLine("redline collection sinks left: " + redlines.Sinks<_IRedlinesCollectionEvents>().Length);
 
 			EventSource realTime = new EventSource(typeof(_IRealTimeSessionEvents));
@@ -87,13 +102,19 @@
 			_IRealTimeSessionEvents_OnStatusEventHandler status = value => Console.WriteLine("OnStatus: " + value);
 			realTimeEvents.OnData += data;
 			realTimeEvents.OnStatus += status;
-			foreach(_IRealTimeSessionEvents sink in realTime.Sinks<_IRealTimeSessionEvents>())
+			try
 			{
-				sink.OnData("reading 42.5");
-				sink.OnStatus(2);
+				foreach(_IRealTimeSessionEvents sink in realTime.Sinks<_IRealTimeSessionEvents>())
+				{
+					sink.OnData("reading 42.5");
+					sink.OnStatus(2);
+				}
 			}
-			realTimeEvents.OnData -= data;
-			realTimeEvents.OnStatus -= status;
+			finally
+			{
+				realTimeEvents.OnData -= data;
+				realTimeEvents.OnStatus -= status;
+			}
 			Console.WriteLine("real-time session sinks left: " + realTime.Sinks<_IRealTimeSessionEvents>().Length);
 
 			// _IRedlineEvents has no methods, so its _Event interface has no events; the provider
@@ -108,6 +129,9 @@
 			try
 			{
 				wrong.OnOnlineChanged += online;
+				// Reached only if the add did not throw; take the handler off again so it does
+				// not stay advised on the redline source.
+				wrong.OnOnlineChanged -= online;
 			}
 			catch(COMException error)
 			{
